Stopping the local HTTP server does not really stop it. After Stop, the worker stays blocked waiting for a request, so the address stays in use until some client happens to call. If Start follows before then, the old worker carries on and a second one starts beside it, retrying a bind it cannot win. A listener that dies by itself is never replaced either. Stop should end the worker and free the address promptly, even if that cuts off a request in progress. Each Start should leave exactly one working server, and a dead listener should be rebuilt.

Stop only writes false into m_blnIsRunning and trusts the worker to notice. The worker looks at that flag at the top of its two loops, but it spends nearly all its life inside GetContext, which blocks until a request arrives. With no client calling, nothing rechecks the flag, so the listener stays open and the address stays taken for an unbounded time after Stop returns.

The second half of the problem is that one boolean serves every run. Start sets it back to true, and a worker from the previous run that has not looked in the meantime cannot tell that it was ever told to stop. Start, meanwhile, sees false, sets true and launches another thread. The check under the lock prevents two workers from concurrent Start calls, but not from a Stop followed by a Start.

Take a concrete sequence: Start, a successful bind after the first 1000 ms wait, then Stop and Start with no request in between. Today the flag goes true, false, true. The first worker is still in GetContext and, when a request finally comes, reads true and keeps serving. The second worker sleeps 1000 ms, fails to bind because the first one holds the prefix, and goes on retrying at 2000, 4000, 8000 and then every 16000 ms. Each further Stop and Start pair without a request adds another such thread.

The same thing happens without any listener being bound. If the address is occupied by something else and the worker is in a 16000 ms sleep, a Stop and Start within that sleep leaves two workers competing once the address becomes free. So releasing GetContext alone is not enough; the wait between binds has to be tied to a particular run too.

I therefore give every run its own stop signal, a ManualResetEvent that Start creates and hands to the worker. Stop sets it and forgets it, and a null field means that nothing is running. A set event is never reset, so a later Start cannot revive an old worker: in the sequence above the first worker holds an event that is set for good, while the second holds a fresh one. Making the boolean volatile would only improve its visibility; it would neither wake a blocked thread nor separate one run from the next.

The event also replaces the sleep. Waiting on it for nInterval milliseconds gives the same pause before each bind attempt, yet returns true at once when Stop is called, which ends the outer loop. A worker that is 3000 ms into a 16000 ms wait leaves immediately rather than 13000 ms later. The back-off sequence itself stays as the comment there describes it.

To get the thread out of GetContext, Stop has to close the listener, so the worker publishes the listener once it is bound. The awkward moment is a Stop that arrives while the bind is still under way: Stop finds no new listener to close, and the worker then binds successfully. Publishing therefore happens under the lock and only if the worker's event is still the current one. Otherwise the worker closes the listener itself and returns.

That check also protects the next run. If Stop and Start both happen during a slow bind, the current event belongs to the new worker, the old one fails the comparison, and it cannot overwrite the field with a listener nobody wants. Should the new worker try to bind in the brief time before the old listener is closed, it fails once and retries through the normal back-off.

Stop sets the event before it closes the listener, and that order matters for logging. The close makes GetContext throw, and the worker needs to know that this is a requested shutdown and not a fault. With the event already set, the catch block skips the warning and breaks out. An exception while the event is clear is still logged as before.

Closing the listener also forces me to look at where exceptions go. ProcessRequest calls GetContext inside its own try block and swallows everything, so the catch in the worker loop that is meant to stop the listener and bind again is practically never reached. If the listener stops listening by itself, ProcessRequest writes "Lost listener" and returns, the flag is still true, and the loop calls it again with no pause. That is a busy loop on a dead server.

I move GetContext into the worker loop, so a failure of the listener reaches that catch, and ProcessRequest receives only the context. A listener that is no longer listening makes GetContext throw; the worker logs it, closes the listener, waits 1000 ms and binds a new one. An error while answering one request, such as a client that hangs up, stays inside ProcessRequest, and the same listener goes on to the next request. The "Lost listener" console line has no case left, while "Lost context" still covers a null context.

For closing I use Close rather than Stop on the listener, because both the caller of Stop and the worker may get there, and a repeated Close is harmless. It runs outside the lock so that the worker never waits on a shutdown in progress, and it catches and logs its own exceptions, since our Stop does not throw today and should not begin to. The price of a prompt stop is that an answer being written at that moment may be cut off, which I accept for a server that is being switched off.

Start currently locks on the string from AirPageManager.Shares.LocalServer. Stop and the worker now need the same lock, and a private object is a safer choice than a string that other code may also hold or that may not be the same instance each time. The thread launch keeps its name and priority; the worker method now takes the event, so a parameterless lambda carries it. I leave the events to the finaliser, as there is only one per run and disposing it from either side would need extra coordination.

Tests should pin down four things. After Start, a bind and Stop with no request sent, the address can be bound by another listener within a short time. After Stop and an immediate Start, the server answers again and only one worker remains. Stop during the wait between binds ends the worker without sitting out the interval. Calling Stop twice, or before any Start, does nothing. A GET to the activate-app path should still return its code as it does now, because the matching logic is not involved in any of this.

@@ -1,10 +1,11 @@
 /*
  * Runs a small local HTTP endpoint on a background thread that answers one query: whether a given
- * account id matches the signed-in user. Start sets a shared running flag and launches the worker
- * thread once, and Stop clears the flag that both worker loops check. The worker keeps trying to
- * bind an HttpListener to AirPageManager.Shares.LocalServer, waiting longer after each failure.
- * Once bound, it serves requests one at a time until an error or Stop, and after an error it
- * rebuilds the listener.
+ * account id matches the signed-in user. Start gives each run its own stop signal and launches one
+ * worker thread for it; Stop sets that signal and closes the listener, so the worker ends without
+ * waiting for another request. The worker keeps trying to bind an HttpListener to
+ * AirPageManager.Shares.LocalServer, waiting longer after each failure. Once bound, it serves
+ * requests one at a time until Stop or until the listener itself fails, and after such a failure
+ * it rebuilds the listener. An error in a single request is logged and the next one is served.
  */
 using System;
 using System.Web;
@@ -18,53 +19,75 @@
 	public static class AirLocalHttpServer
 	{
 		/// <summary>
-		/// Read and written by Start, Stop and the worker loops; it is the only stop signal the
-		/// worker has.
-		/// </summary>
-		private static bool m_blnIsRunning;
+		/// Guards m_evtStop and m_listener.
+		/// </summary>
+		private static readonly object m_objLock = new object();
+
+		/// <summary>
+		/// Stop signal of the current run, or null while stopped. It is never reset or reused, so
+		/// a worker that was told to stop cannot be revived by a later Start.
+		/// </summary>
+		private static ManualResetEvent m_evtStop;
+
+		/// <summary>
+		/// Listener last bound by the current run; Stop closes it to release a blocked worker.
+		/// </summary>
+		private static HttpListener m_listener;
 
 		public static void Start()
 		{
 			// The lock makes the check-and-set atomic, so concurrent Start calls launch only one
 			// worker.
-			lock (AirPageManager.Shares.LocalServer)
-			{
-				if (!m_blnIsRunning)
+			lock (m_objLock)
+			{
+				if (m_evtStop == null)
 				{
-					m_blnIsRunning = true;
-
-					StartWatch();
+					m_evtStop = new ManualResetEvent(false);
+
+					StartWatch(m_evtStop);
 				}
 			}
 		}
 
 		public static void Stop()
 		{
-			// Only clears the flag; the worker ends once its current wait or request finishes and
-			// a loop rechecks it.
-			m_blnIsRunning = false;
-		}
-
-		private static void StartWatch()
-		{
-            ThreadManager.Shares.Start("AirLocalHttpServer", LocalServerThread, null, ThreadPriority.Normal);
-		}
-
-		private static void LocalServerThread()
+			HttpListener listener;
+
+			lock (m_objLock)
+			{
+				if (m_evtStop == null)
+					return;
+
+				// Set before the listener is closed, so the worker can tell a stop from a fault.
+				m_evtStop.Set();
+				m_evtStop = null;
+
+				listener = m_listener;
+				m_listener = null;
+			}
+
+			// Releases a worker blocked in GetContext and frees the address.
+			CloseListener(listener);
+		}
+
+		private static void StartWatch(ManualResetEvent evtStop)
+		{
+            ThreadManager.Shares.Start("AirLocalHttpServer", () => LocalServerThread(evtStop), null, ThreadPriority.Normal);
+		}
+
+		private static void LocalServerThread(ManualResetEvent evtStop)
         {
             try
             {
                 // Wait before each bind attempt: 1000 ms, doubling after each failed Start up to
                 // 16000 ms (1000, 2000, 4000, 8000, 16000, 16000...), and back to 1000 ms after a
-                // successful Start.
+                // successful Start. Stop cuts the wait short and ends the loop.
                 int nInterval = 1000;
 
-                while (m_blnIsRunning)
+                while (!evtStop.WaitOne(nInterval))
                 {
-                    Thread.Sleep(nInterval);
-
                     // A new listener is created on every pass, since after an error the previous
-                    // one has been stopped.
+                    // one has been closed.
                     HttpListener listener = new HttpListener();
 
                     listener.Prefixes.Add(AirPageManager.Shares.LocalServer);
@@ -81,28 +104,36 @@
 
                     nInterval = 1000;
 
-                    while (m_blnIsRunning)
+                    // Stop may have come during the bind, when it had no listener to close.
+                    if (!AttachListener(listener, evtStop))
+                    {
+                        CloseListener(listener);
+                        return;
+                    }
+
+                    while (!evtStop.WaitOne(0))
                     {
                         try
                         {
-                            if (!m_blnIsRunning)
-                                break;
+                            // GetContext blocks until a request arrives, so requests are handled
+                            // one at a time on this thread.
+                            HttpListenerContext context = listener.GetContext();
                             
-                            ProcessRequest(listener);
+                            ProcessRequest(context);
                         }
                         catch (Exception ex)
                         {
-                            // An exception here stops this listener and returns to the outer loop,
-                            // which waits and binds again.
-                            Log.Warning(ex, "try-catch");
-                            listener.Stop();
+                            // Stop makes GetContext throw by closing the listener; only an
+                            // exception without a stop is a fault worth logging.
+                            if (!evtStop.WaitOne(0))
+                                Log.Warning(ex, "try-catch");
+
                             break;
                         }
                     }
 
-                    // Stop ended the loop; the listener is stopped so a later Start can bind again.
-                    if (!m_blnIsRunning)
-                        listener.Stop();
+                    // After a fault the outer loop waits and binds again; after Stop it ends.
+                    CloseListener(listener);
                 }
 
             }
@@ -112,21 +143,44 @@
             }
         }
 
-		private static void ProcessRequest(HttpListener listener)
+		/// <summary>
+		/// Hands a bound listener to Stop. Returns false when the run that owns evtStop has
+		/// already been stopped; the caller must then close the listener itself.
+		/// </summary>
+		private static bool AttachListener(HttpListener listener, ManualResetEvent evtStop)
+		{
+			lock (m_objLock)
+			{
+				if (m_evtStop != evtStop)
+					return false;
+
+				m_listener = listener;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Both Stop and the worker may close the same listener; a repeated Close does nothing.
+		/// </summary>
+		private static void CloseListener(HttpListener listener)
 		{
             try
             {
-                if (listener != null && listener.IsListening)
+                if (listener != null)
+                    listener.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "try-catch");
+            }
+		}
+
+		private static void ProcessRequest(HttpListenerContext context)
+		{
+            try
+            {
+                if (context != null)
                 {
-                    // GetContext blocks until a request arrives, so requests are handled one at a
-                    // time on this thread.
-                    HttpListenerContext context = listener.GetContext();
-					if (context == null)
-					{
-                        Console.WriteLine("Lost context");
-						return;
-					}
-
                     HttpListenerRequest request = context.Request;
 					if (request == null)
 					{
@@ -162,7 +216,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Lost listener");
+                    Console.WriteLine("Lost context");
                 }
             }
             catch (Exception ex)
